Importing a checked asset pack is slow for large packs. For every asset the import has to ask whether the asset sits unchecked in the open inventory and then update it. Each of those is a separate repository call, and each call opens its own connection scope, so a pack of a few thousand assets costs thousands of scopes and round trips. The repository should let an import check a whole pack's objects at once and apply all the state updates within one scope. The result must be exactly what the per-asset calls give today.

Today the import side of the repository works one asset at a time. IsAssetInOpenedInventoryAndNotChecked takes a single objectId, opens a ConnectionScope and runs a "top 1 1" query against tblInventoryAsset joined to tblInventory. UpdateAssetStateInOpenedInventory takes a single AssetCheckExportImportModel, opens another scope and runs the update with the same filter. The header describes these two as a pair. An importer that walks a pack therefore probably pays two scopes and two round trips per asset. Each ConnectionScope.Get probably means at least a pooled connection open and, where a transaction is involved, enlistment. That per-call overhead dominates, not the SQL itself, which is a simple filtered lookup and update.

The check is the easiest part to collapse. Dapper already expands an enumerable parameter used with "in @objectIds" into a parameter list. So a single query that returns the distinct lintNodeId values matching the existing filter, with the same open inventory, txtRead_State=1 and node id in the list, gives the caller the whole answer as a set. An id in the set is exactly an id for which IsAssetInOpenedInventoryAndNotChecked would return true. I keep the filter text identical to the single check so the two cannot drift apart, and I keep the single method as it is, because the interface probably exposes it and other callers may rely on it.

SQL Server caps a command at roughly 2100 parameters, so a large pack cannot go as one list. I send the ids in chunks of 2000 inside one scope and union the results into a HashSet<int>. First I remove duplicates with Distinct, so a pack that mentions an object twice does not waste parameters. For an empty input the loop never runs, so no query is sent and the result is an empty set. That avoids Dapper's empty-list rewrite entirely.

For the update, the statement is long and I do not want two copies of it. Dapper's Execute accepts a list of parameter objects and runs the command once per element on the same connection and transaction. So the existing method becomes the batch method UpdateAssetStatesInOpenedInventory, which takes an enumerable and projects each model into the same anonymous parameter object. The single-asset method keeps its signature and just passes a one-element array. For a single asset this is still one command with the same parameters, so nothing observable changes for current callers.

One alternative the code suggests is to fold the check into the update and use the affected-row count instead. That would mean changing UpdateAssetStateInOpenedInventory to return something, which would break the interface contract. It also would not help the branch where the importer needs to know up front whether to create a new row instead. Another is to make CreateAssetInOpenedInventory batched too. New-asset rows are the exception in a check, though, and each insert also re-evaluates its "top 1" subquery, so batching it buys little and I leave it alone.

Edge cases for the update batch: if the same ObjectId appears twice in one batch, the first command moves the matching rows from state 1 to 2. The second no longer matches anything because of txtRead_State=1. That is exactly what two sequential single calls do today, and I say so in a comment. If several inventories are open, each command still updates matching rows in all of them, as the existing comment says. An empty batch returns before opening a scope. The input is materialised once with ToList, so a lazily computed sequence is not enumerated twice. A null argument throws from ToList, which is acceptable for a new method.

Take a pack of 500 assets, all present and unchecked. Under the present lines the import makes 500 check calls and 500 update calls, which is 1000 scopes and 1000 round trips. Under the new lines the check is one scope and one query with 500 parameters. The update is one scope in which Dapper issues 500 update commands. That is still 500 commands, but with none of the scope setup repeated. For 4500 distinct ids the check sends three queries, with 2000, 2000 and 500 ids, all within one scope.

The header paragraph claims that a true check means the update will match, as long as nothing changes in between. That reasoning carries over unchanged to the set-based check followed by the batch update, and I extend the header to mention the batch forms. The inline comment above the Execute call stays true. ObjectId still only feeds the WHERE clause. I add that Dapper runs the statement once per list element.

The interface file probably still has to gain the two batch methods before the import code can reach them through IAssetCheckRepository. The importer then needs to switch to them. Neither belongs in this class. The new lines use only Dapper's Query, Execute and list expansion, which the file already relies on, plus LINQ's Distinct, Skip, Take and Select, whose namespace is already imported.

A test should pin down several things. The set returned for a mix of ids contains exactly those for which the single check is true, including ids in a closed inventory (excluded) and ids already at state 2 (excluded). A list of more than 2000 ids returns matches from every chunk. An empty list returns an empty set. A batch update with a repeated ObjectId leaves the rows at state 2 with the first element's values. A single-asset update still writes the txtRead_ columns, sets state 2 and clears ConfirmedBy as before.

@@ -4,7 +4,10 @@
  * produces the export rows for a pack; on import, IsAssetInOpenedInventoryAndNotChecked and
  * UpdateAssetStateInOpenedInventory use the same filter (open inventory, matching object, read
  * state 1). So a true check means the update will match at least one row, as long as nothing
- * changes in between. CreateAssetInOpenedInventory adds a row that has no object link. The two
+ * changes in between. GetUncheckedObjectIdsInOpenedInventory and UpdateAssetStatesInOpenedInventory
+ * apply that filter to a whole pack within one scope each, so an import needs a few round trips
+ * for its checks and one scope for its updates instead of two scopes per asset.
+ * CreateAssetInOpenedInventory adds a row that has no object link. The two
  * pack-date setters stamp the pack when it is exported or imported.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -67,8 +70,47 @@
             }
         }
 
+        public ISet<int> GetUncheckedObjectIdsInOpenedInventory(IEnumerable<int> objectIds)
+        {
+            // Same filter as IsAssetInOpenedInventoryAndNotChecked, for many objects at once: an id
+            // is in the result exactly when the single check would return true for it. Dapper
+            // expands @objectIds into one parameter per id, and a command may carry only about 2100
+            // parameters, so the ids are sent in chunks within one scope.
+            const int chunkSize = 2000;
+            const string query = @"select distinct ia.lintNodeId from tblInventoryAsset ia
+                               JOIN tblInventory i ON i.intInventoryId = ia.lintInventoryId
+                               WHERE i.dteClosed is null and ia.lintNodeId in @objectIds and ia.txtRead_State=1";
+
+            var ids = objectIds.Distinct().ToList();
+            var result = new HashSet<int>();
+            if (ids.Count == 0)
+                return result;
+
+            using (var scope = ConnectionScope.Get())
+            {
+                for (int start = 0; start < ids.Count; start += chunkSize)
+                {
+                    var chunk = ids.Skip(start).Take(chunkSize).ToList();
+                    result.UnionWith(scope.Connection.Query<int>(query, new { objectIds = chunk }, scope.Transaction));
+                }
+            }
+
+            return result;
+        }
+
         public void UpdateAssetStateInOpenedInventory(AssetCheckExportImportModel asset)
         {
+            UpdateAssetStatesInOpenedInventory(new[] { asset });
+        }
+
+        public void UpdateAssetStatesInOpenedInventory(IEnumerable<AssetCheckExportImportModel> assets)
+        {
+            // All assets share one scope. An asset listed twice behaves like two single calls: the
+            // second finds its rows already at state 2 and changes nothing.
+            var batch = assets.ToList();
+            if (batch.Count == 0)
+                return;
+
             // Moves every matching row from read state 1 to 2 and clears ConfirmedBy. Rows already
             // at state 2 no longer match, so a repeated call changes nothing. If several
             // inventories are open, matching rows in all of them are updated.
@@ -94,9 +136,10 @@
             using (var scope = ConnectionScope.Get())
             {
                 // ObjectId feeds only the WHERE filter. The other values overwrite the txtRead_
-                // columns.
+                // columns. Dapper runs the statement once for each element of the list, on the same
+                // connection and transaction.
                 scope.Connection.Execute(query, 
-                    new
+                    batch.Select(asset => new
                     {
                         name = asset.Name,
                         inventoryNumber = asset.InventoryNumber,
@@ -110,7 +153,7 @@
                         date = asset.Date,
                         noteForAdmin = asset.NoteForAdministrator,
                         objectId = asset.ObjectId
-                    }, scope.Transaction);
+                    }).ToList(), scope.Transaction);
             }
         }
 
